The point counter only moves toward its target when SetNum is called. A caller that sets a new value once sees the count take a single step and then freeze short of the target. The pulse on the base also stays enlarged until the next call. CheckChange keeps returning whatever it computed at that last call, even long after the count has stopped.

The count and the pulse should keep catching up on their own, frame by frame, after one call. CheckChange should stay accurate while they do. Callers that already call SetNum every frame should see the same speed as today.

Today SetNum does all the work in one pass. It applies the force jump and records num_max. It bumps the base scale when the target differs from pre_num, and it computes get_num from the gap. It then moves num by one step, eases the scale a third of the way back to one, and writes the texture cell, text, colour and text scale. Nothing ever runs outside that method. The header comment says this plainly: the count catches up "over repeated SetNum calls".

That works only if the caller calls SetNum every frame. The calls in UI pass a force flag, and for the skill meter they pass view as force. That suggests some callers probably set a value once, or only when something changes. Take a single call of SetNum(57, 100, false) with num at 0. get_num is (57-0)/10 = 5, num becomes 5, and the text reads "5/100". There it stays. The base is left at scale 1.2, and CheckChange keeps returning true because get_num is still 5. The counter looks stuck, and anything waiting on CheckChange waits forever.

The fix is to separate "what the target is" from "how far the animation has got". SetNum will record the target in a new target_num field, next to num, num_max and pre_num. A MonoBehaviour Update will then take one step per frame until num equals target_num and the scale is back at one. I prefer this to asking callers to keep calling SetNum. The component already owns its animation state, and the easing only makes sense as something that runs over time.

I also considered keeping the step inside SetNum and adding Update as a second driver. That would double the speed for callers that already call every frame: one step in their call and another in Update. So SetNum will no longer step at all. It will set the target, handle force and the pulse, and refresh the display with the current num. Update does the stepping. A caller that calls once per frame still gets one step per frame, just run from a different place.

The step itself must not change, because the comments document its exact behaviour. I will move the get_num formula into a small helper that measures the gap to target_num. The comment about integer division moves with it. The long conditional that advances num moves into a Step method, with num_data replaced by target_num. With 0 toward 57 it still goes 5, then (57-5)/10 = 5 to reach 10, and so on. Gaps under 10 still give get_num 0 and a step of 1. The clamps against overshooting stay as they are.

The display code, the zero-max branch, the view branch and the hidden branch move unchanged into a Refresh method. SetNum calls it, so a new num_max or colour shows at once. Update calls it after each step. The hidden branch still blanks the text and disables Base, as SetNum does today.

The pulse easing needs one extra rule. Today (2x+1)/3 approaches one but is never set to exactly one. That was harmless when it only ran on calls. If Update keeps running until the scale equals one, it could run for a long time over tiny float differences. I will snap the scale to exactly one once its squared distance from one is under 0.0001. On the x and y axes that is a difference of about 0.007, which is not visible. z is always set to 1 by both the pulse and the easing. Update's settle check can then compare against new Vector3(1,1,1) exactly, and it stops calling TexSet and writing text once everything is at rest.

There is also an edge case before the component is used. If Update ran Refresh before anyone called SetNum, view_base would still be false and the hidden branch would disable Base and blank the text. Today those stay as set up in the editor until the first SetNum. The money meter and skill meter also get View calls that way. So a started flag is set in SetNum, and Update does nothing until then. Objects that only ever receive View keep behaving exactly as they do now.

CheckChange keeps its meaning: true while the gap to the target is 10 or more. SetNum computes get_num from the fresh gap, so a caller that checks CheckChange right after SetNum gets the right answer before the next frame. Step recomputes it each frame. When Update finds num equal to target_num it sets get_num to 0. That fixes the stale true from the single-call case: for 0 toward 57, CheckChange becomes false once the gap drops below 10, and stays false.

Now the two kinds of caller. A caller who calls SetNum(57, 100, false) once now sees "0/100" in that frame. Over the next frames it sees 5, 10 and so on up to 57, with the text yellow only if num_max were 57 or less. The base eases from 1.3 to 1 and snaps there. A caller who calls every frame sees the same sequence as before. Within a frame the value shown by SetNum's refresh is the value before the step, and Update's refresh shows it after. Depending on script order, the 1.3 pulse may be visible for one frame before easing, where today it is eased at once to 1.2. I will update the pulse comment to say the easing runs per frame.

A test should pin down a few things. One SetNum with a large gap reaches the target after enough Update ticks, with the step sizes from the comment. force still jumps in one call with get_num 0. CheckChange turns false once the gap is under 10, without another call. The scale ends at exactly one. An object that has only had View called is left untouched by Update. The header comment changes from "repeated SetNum calls" to successive frames.

@@ -1,5 +1,6 @@
 /*
- * Shows a point count that catches up with its latest value over repeated SetNum calls. The base
+ * Shows a point count that catches up with its latest value over successive frames, driven by
+ * Update once SetNum has given it a target, so a single SetNum call is enough. The base
  * pulses each time the target changes. View sets visibility, sprite pattern and panel mode, and
  * CheckChange tells whether a larger step is still under way.
  */
@@ -18,6 +19,10 @@
 	bool pannel_base;
 
 	int pre_num;
+	// target_num is the value num animates toward; started stays false until the first SetNum so
+	// Update leaves the editor setup alone before then.
+	int target_num;
+	bool started;
 
 	int pattern;
 	Color defult_color = new Color(0,0,0,0);
@@ -38,25 +43,26 @@
 	}
 
 	public void SetNum(int num_data, int num_max_data, bool force){
-		// force jumps straight to the new value; otherwise the shown num animates toward it.
+		// force jumps straight to the new value; otherwise Update animates the shown num toward it
+		// one step per frame, so a single call is enough for the count to reach its target.
 		num = (force? num_data: num);
 		num_max = num_max_data;
+		target_num = num_data;
+		started = true;
 
 		if(pre_num != num_data){
 			pre_num = num_data;
-			// A new target bumps the scale to 1.3, or 1.1 in panel mode. The easing below brings
-			// it back toward 1 by a third per call: 1.3, 1.2, 1.133.
+			// A new target bumps the scale to 1.3, or 1.1 in panel mode. Update brings it back
+			// toward 1 by a third per frame: 1.3, 1.2, 1.133, and snaps it to 1 once it is close.
 			Base.transform.localScale = (!pannel_base? new Vector3(1.3f,1.3f,1):new Vector3(1.1f,1.1f,1));
 		}
 
-		// The gap is divided by 10 in integer math, so gaps under 10 give 0 and a step of 1. Going
-		// from 0 toward 57 steps 5, 10 and so on. CheckChange is false while the gap is under 10,
-		// even though num keeps moving.
-		get_num = Mathf.CeilToInt(Mathf.Abs((num_data - num)/10));
-		num = (num<num_data? ((num + (get_num <= 1? 1: get_num))<=num_data? num + (get_num <= 1? 1: get_num): num_data): ((num - (get_num <= 1? 1: get_num))>=num_data? num - (get_num <= 1? 1: get_num): num_data));
+		// get_num reflects the new gap at once so CheckChange is right before the next frame.
+		get_num = GetStep();
+		Refresh();
+	}
 
-		Base.transform.localScale = ((Base.transform.localScale*2)+(new Vector3(1,1,1)))/3;
-
+	void Refresh(){
 		// A zero maximum outside panel mode shows cell 0 and no text.
 		if(num_max == 0 && !pannel_base && view_base){
 			Base.enabled = true;
@@ -80,6 +86,33 @@
 		return (get_num > 0);
 	}
 
+	void Update(){
+		if(!started){
+			return;
+		}
+		if(num == target_num && Base.transform.localScale == new Vector3(1,1,1)){
+			get_num = 0;
+			return;
+		}
+		Step();
+		Refresh();
+	}
+
+	void Step(){
+		get_num = GetStep();
+		num = (num<target_num? ((num + (get_num <= 1? 1: get_num))<=target_num? num + (get_num <= 1? 1: get_num): target_num): ((num - (get_num <= 1? 1: get_num))>=target_num? num - (get_num <= 1? 1: get_num): target_num));
+
+		Vector3 scale = ((Base.transform.localScale*2)+(new Vector3(1,1,1)))/3;
+		Base.transform.localScale = ((scale - new Vector3(1,1,1)).sqrMagnitude < 0.0001f? new Vector3(1,1,1): scale);
+	}
+
+	int GetStep(){
+		// The gap is divided by 10 in integer math, so gaps under 10 give 0 and a step of 1. Going
+		// from 0 toward 57 steps 5, 10 and so on. CheckChange is false while the gap is under 10,
+		// even though num keeps moving.
+		return Mathf.CeilToInt(Mathf.Abs((target_num - num)/10));
+	}
+
 	void TexSet(Renderer Obj, int num, bool right_turn, int n_x, int n_y, int length){
 
 		Vector2 offset;
